A QMacro response can take several segments to arrive, but its option records or symbols can only be read once the whole response is in. Until then both list getters return null, even though earlier segments are already decompressed and held. For a long list, callers sit idle on data they could use. Let a caller pick up, at any point, the records or symbols from segments completed since it last asked, each segment once. Reading the complete list at the end must work exactly as it does today, whether or not anything was picked up early.

QMacroBuilder gathers a response into finishedSegments, one byte array per completed segment, already decompressed or copied. GetOptList and GetSymbolList both return null unless IsFinished holds, and IsFinished requires the summed lengths to equal the announced total exactly. Everything that arrives before the last segment is therefore held in readable form but cannot be reached.

That wait is not forced by the data. GetOptList walks the finished list segment by segment, taking each array as rawData and starting its record index at 0 again. GetSymbolList does the same, and its comment says each segment is one packed string read from offset 0. Neither loop carries anything from one segment into the next except the output list. Parsing a segment early therefore gives the same entries as parsing it at the end.

The total of 5000 mentioned beside IsFinished, met by segments of 3000 and 2000 bytes, shows the difference. Today, after the 3000-byte segment, GetOptList returns null, and only after the second segment does it return everything. With the new GetNewOptList, a call after the first segment returns the records of those 3000 bytes, and a call after the second returns only the records of the other 2000. GetOptList then still returns both sets in order. For symbols, if the first segment unpacks to "MSFT,IBM" and the second to "AAPL", GetNewSymbolList gives MSFT and IBM first, then AAPL, while GetSymbolList at the end gives all three.

The shortest route would be to drop the IsFinished test from the existing getters, but that changes what they promise. Callers use AddData's return value and then read the list, and a null before completion is part of the present behaviour. A getter that sometimes returned half a list would be easy to mistake for the full one. It would also repeat earlier entries on every call, leaving each caller to work out what is new. Separate methods keep the meaning of the old ones intact.

What the new methods need is a position. I keep a single count, segmentsHandedOver, next to finishedSegments. A private takeNewSegments returns the range from that count to the end of the list and moves the count forward. One counter is enough because a builder is either for options or for symbols: each new internal method checks IsOptList first and returns null for the wrong kind before touching the position. A call to the wrong method therefore uses nothing up.

The segments are not removed from finishedSegments when handed over. Emptying the list would save some memory, but then the complete getters would return only what had not been picked up, and whether a caller had read early would change the final result. GetRange makes a new list of references to the same arrays, so no segment bytes are copied. To avoid two copies of the parsing, the bodies of the getters move into readOptList and readSymbolList, which take the list of segments to read. The complete getters pass finishedSegments and the new ones pass the range.

When nothing has finished since the last call, the range has length zero and the result is an empty list, not null. That keeps null for one meaning, the wrong kind of response, and lets a caller loop over the result after every AddData without a special case. Bytes sitting in the segment buffer whose end has not arrived are not offered, because they may still be compressed and are not yet in the finished list. An empty result can also mean a new segment held no entries, so callers should not take it as a sign of completion; AddData and IsFinished remain the signal for that.

One consequence deserves care. Because IsFinished asks for exact equality, a response whose segments overshoot the total never counts as finished, and the complete getters keep returning null for it. The new methods do not look at the total, so they do hand over entries from such a response. I think that is right for an early read, but it means entries picked up early are provisional until AddData has returned true.

If parsing a segment throws, the position has already moved, so the next early read goes on to later segments instead of failing on the same one again. The segment is still in finishedSegments, and the complete getter meets it as it does now. The header comment describes when the result can be read, so it gains a sentence about the early route.

A test should send a length message and two full segments, and check that an early read after the first gives only its entries, that a second read straight away is empty, and that a read after the last gives only the rest. It should then check that the complete getter still returns every entry in order. A further case should call the early method for the wrong kind, expect null, and confirm that the right one still returns everything. A segment split over two messages should yield nothing early until its end arrives.

@@ -3,7 +3,9 @@
  * records or as symbols. The first message given to AddData only supplies the expected total
  * length. Later messages fill a fixed buffer, and each end-of-segment message decompresses or
  * copies that buffer into the finished list. Once those lengths reach the total, GetOptList or
- * GetSymbolList reads the result, depending on the constructor flag.
+ * GetSymbolList reads the result, depending on the constructor flag. GetNewOptList and
+ * GetNewSymbolList hand over finished segments earlier, each segment once, while the rest of the
+ * response is still on its way.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,8 @@
 		private int segmentIndex;
 
 		private List<byte[]> finishedSegments;
+		// Count of finished segments already handed over by GetNewOptList or GetNewSymbolList.
+		private int segmentsHandedOver;
 
 		internal QMacroBuilder(bool isOptList)
 		{
@@ -110,6 +114,16 @@
 			resetSegment();
 		}
 
+		private List<byte[]> takeNewSegments()
+		{
+			// The segments stay in the finished list, so GetOptList and GetSymbolList still read
+			// the whole response afterwards.
+			List<byte[]> newSegments = this.finishedSegments.GetRange(segmentsHandedOver,
+				this.finishedSegments.Count - segmentsHandedOver);
+			segmentsHandedOver = this.finishedSegments.Count;
+			return newSegments;
+		}
+
 		internal bool IsFinished
 		{
 			// Requires exact equality: for example, a total of 5000 is met by segments that come
@@ -127,8 +141,26 @@
 			if (!IsOptList || !IsFinished)
 				return null;
 
+			return readOptList(this.finishedSegments);
+		}
+
+		/// <summary>
+		/// Returns the records of the segments finished since the previous call, without waiting
+		/// for the whole response. The list is empty if there is nothing new; the result is null
+		/// if the response holds symbols.
+		/// </summary>
+		internal List<QMacroOptList> GetNewOptList()
+		{
+			if (!IsOptList)
+				return null;
+
+			return readOptList(takeNewSegments());
+		}
+
+		private List<QMacroOptList> readOptList(List<byte[]> segments)
+		{
 			List<QMacroOptList> opt = new List<QMacroOptList>();
-			foreach (byte[] seg in this.finishedSegments)
+			foreach (byte[] seg in segments)
 			{
 				byte[] rawData = seg as byte[];
 				int i = 0;
@@ -155,8 +187,26 @@
 			if (IsOptList || !IsFinished)
 				return null;
 
+			return readSymbolList(this.finishedSegments);
+		}
+
+		/// <summary>
+		/// Returns the symbols of the segments finished since the previous call, without waiting
+		/// for the whole response. The list is empty if there is nothing new; the result is null
+		/// if the response holds option records.
+		/// </summary>
+		internal List<string> GetNewSymbolList()
+		{
+			if (IsOptList)
+				return null;
+
+			return readSymbolList(takeNewSegments());
+		}
+
+		private List<string> readSymbolList(List<byte[]> segments)
+		{
 			List<string> symbols = new List<string>();
-			foreach (byte[] seg in this.finishedSegments)
+			foreach (byte[] seg in segments)
 			{
 				// Each segment is read as one packed string from offset 0; a null result adds
 				// nothing, otherwise the string is split on commas and spaces.
